When a communication interface on an imported module has some ports with their own type identifier and others without one, the modules for the untyped ports are silently dropped on import. They should be imported too, using the module's device items with matching port names, just as happens today when no port is typed. Otherwise the imported device is missing plugged modules, with no hint to the user.

For each communication interface, CreateSfpModules builds one list of items to plug. It first collects the ports with a non-empty TypeIdentifier. Only if that list is empty does it look at the module's own device items whose names match a port name. The choice is therefore made once for the whole interface, although the information it rests on belongs to each port. As soon as one port is typed, items.Any() is true and the name lookup never runs, so a module described only by a device item next to an untyped port never reaches CreateAndPlugDeviceItems.

Take an interface with ports P1 and P2, where P1 has a type identifier and P2 has none, and the module has a device item named P2. The present lines give a list holding only port P1, and the P2 item is lost without any message. With the decision made per port, the list holds port P1 followed by device item P2, and both are passed on with the rack. If neither port is typed and device items P1 and P2 exist, both versions give those two items in the order the module lists them.

I want to keep the two sources and their precedence and change only the scope of the choice. Always adding every device item whose name matches any port would be shorter, but a typed P1 that also has a device item named P1 would then be plugged twice, whereas today the typed port wins. So the name lookup has to leave out the names of typed ports. I compare by name rather than just taking the untyped ports, because an untyped port could share its name with a typed one in the same interface, and the typed one should still win there. The selection is now a small decision of its own, so I put it in a private static helper, GetPortItems, which leaves the loop to fetch the ports and plug the result.

Interfaces where every port is typed keep their current result, since no names are left to look up. An untyped port with no matching device item still contributes nothing, which is right for an empty port. The cast from port to device item stays as it is and applies to the same typed ports as before. Typed ports come first in the mixed list. That should not matter for placement, because slots are resolved from each item's position number, but it is worth checking that exports mixing both forms give the two items different positions.

A test should pin down the mixed interface first: typed P1 plus device item P2 gives two plugged modules. Next to it belong the all-typed and all-untyped interfaces with unchanged results, and a typed P1 that also has a device item P1, which must be plugged only once. A mixed interface whose untyped port has no device item should give just the typed module.

@@ -57,6 +57,21 @@
 		}
 	}
 
+	private static List<Cyravex.Aml.Apc.V140.Interface.IDeviceItem> GetPortItems(List<ICommunicationPort> communicationPorts, List<Cyravex.Aml.Apc.V140.Interface.IDeviceItem> deviceItems)
+	{
+		// Ports carrying a non-empty TypeIdentifier are used as the items to plug.
+		var typedPorts = communicationPorts.Where(p => !string.IsNullOrEmpty(p.TypeIdentifier)).ToList();
+		var items = typedPorts.Cast<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>().ToList();
+
+		// For the remaining ports, the module's own device items whose names match a port name are
+		// used instead. Names of typed ports are left out so that no port is plugged twice.
+		var typedPortNames = typedPorts.Select(x => x.Name).ToList();
+		var untypedPortNames = communicationPorts.Select(x => x.Name).Where(name => !typedPortNames.Contains(name)).ToList();
+		items.AddRange(deviceItems.Where(x => untypedPortNames.Contains(x.Name)));
+
+		return items;
+	}
+
 	private string MapSlotPosition(int positionNumber, Article article)
 	{
 		// Position 2 takes the first slot named "P2 R" or "P2" in graph order. If none exists, it
@@ -71,15 +86,8 @@
 		foreach (var automationCommunicationInterface in communicationInterfaces)
 		{
 			var communicationPorts = automationCommunicationInterface.Elements.OfType<ICommunicationPort>().ToList();
-			var portNames = communicationPorts.Select(x => x.Name).ToList();
-			// Ports carrying a non-empty TypeIdentifier are used as the items to plug.
-			var items = communicationPorts.Where(p => !string.IsNullOrEmpty(p.TypeIdentifier)).Cast<Cyravex.Aml.Apc.V140.Interface.IDeviceItem>().ToList();
-			if (!items.Any())
-			{
-				// When no port is typed, the module's own device items whose names match a port
-				// name are used instead.
-				items = deviceItems.Where(x => portNames.Contains(x.Name)).ToList();
-			}
+			// Typed and untyped ports can be mixed within one interface.
+			var items = GetPortItems(communicationPorts, deviceItems);
 			CreateAndPlugDeviceItems(items, device, rack);
 		}
 	}
